Survival user data holds a team id, a kill count and a match start time, but no match record can be read from it. Anyone who wants the time survived must subtract dates by hand, gets nonsense if the match never started, and has nowhere to note when the player's match ended.

Please let the user data report survival time, kills per minute and the kills of the player's team among a given set of users. Survival time should be zero before the start and stop once the match is marked as over. Existing fields and the serialized shape must stay as they are.

The class keeps the raw facts of a survival match: `teamId`, `killCnt` and `matchStartDate`, all public fields. Nothing beside those fields interprets them. The kill count is already displayed as it stands, since the matching room form prints `userdata.killCnt.ToString()`, but a result or progress display needs more than that number, and each screen would have to work the rest out for itself.

The awkward one is `matchStartDate`. It is initialised to `new DateTime()`, which is the first instant of year 1, and its comment says only that it is the start time. So "not started" is encoded in the default without being stated, and a caller that subtracts it blindly gets an absurd duration. There is also no companion value for the end, so even a correct subtraction keeps growing after the player is out.

Take a user whose start is 12:00:00 with `killCnt` at 6, asked at 12:04:00. Today the caller subtracts and divides by hand to reach four minutes and 1.5 kills per minute. With the new methods, `GetSurvivalTime` returns four minutes and `GetKillsPerMinute` returns 1.5. Now take a user whose start was never filled in, asked on 1 May 2024. The hand subtraction yields more than two thousand years, while `GetSurvivalTime` returns `TimeSpan.Zero`, because `HasMatchStarted` compares the field with the default date first.

I pass the current time in as an argument and do not read the system clock inside the class. Nothing around the field says whether the start is UTC or local time, and subtracting two `DateTime` values does not convert between the two. If I picked `DateTime.Now` or `DateTime.UtcNow` here, I would be guessing, and a wrong guess shifts the result by the whole zone offset. The caller that fills in the start knows the basis, so the comment asks for the same basis. It also makes the calculation deterministic to test.

The end of the match needs state, and this is where I have to be careful. The class is marked `[Serializable]`, and there is an RPC version field right beside the kill count, so the object probably travels or is stored somewhere. An extra public field could alter that shape. I therefore keep `matchEndDate` private and mark it `[NonSerialized]`. For the same reason the computed values are methods and not properties, as some serializers write public getters out. The cost is that a deserialized copy does not know the match has ended and counts as running until it is told again, which I accept and write into the comment.

`FinishMatch` ignores a match that has not started, and also a second call once the end is recorded. Keeping the first end matters because several events can plausibly signal the end, for instance a defeat followed by a closing result, and the later one should not lengthen the survival time. An end earlier than the start is raised to the start, so it gives a finished match of zero length and never a negative one. `GetSurvivalTime` applies the same floor when the supplied time precedes the start.

Reusing one object for another match deserves a thought, because `matchStartDate` is a public field and anyone can assign it without going through a method. I define finished as an end that is not before the start. Assigning a start later than the old end makes the clock run again, with no reset call to forget. Only a new start at or before the old end would still read as finished, and I do not think that justifies more machinery.

For kills per minute, dividing by the elapsed minutes directly would fail at zero and exaggerate in the opening seconds: one kill after two seconds would read as thirty per minute. I treat anything under one minute as one minute, so that case returns 1. The two rules meet without a jump, since at exactly one minute the division also gives the kill count. Before the start the survival time is zero, so the method returns `killCnt`, which is normally 0 at that point.

Team kills cannot be answered from one user, so `GetTeamKillCount` takes the users to consider and sums `killCnt` over those with this user's `teamId`. The player is counted only when present in that set; adding them silently would double count for a caller who passes everybody. With users on teams 1, 1 and 2 holding 3, 2 and 4 kills, a team 1 player gets 5. Since `teamId` defaults to 0, users whose team was never set are summed together, and I document that without inventing a meaning for 0. The filter and sum read best with LINQ, which needs `System.Linq` imported.

The existing fields keep their names, types and default values, so code that reads or assigns them is unaffected. The comment on `matchStartDate` gains the meaning of its default, because the new methods now rely on it. The class comment also states that derived values are offered as methods only, so that the next person does not turn them into fields or properties without thinking of serialization.

Tests should pin the unstarted user giving zero, the four minute example, a time before the start, and the rate at thirty seconds and at exactly one minute. They should also cover the end: a duration that no longer moves with the supplied time, a second finish that changes nothing, a finish before the start, and a later start that sets the clock running again. For teams, a mixed set, a set without the player and an empty set giving 0 are enough.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// 서바이벌-유저정보
+/// 필드에서 계산되는 값은 직렬화 형태가 바뀌지 않도록 메서드로만 제공한다.
 /// </summary>
 [Serializable]
 public class SurvivalUserData
@@ -11,10 +13,33 @@
 	/// 팀 아이디
 	/// </summary>
 	public int teamId = 0;
+
+	/// <summary>
+	/// 전달받은 유저들 중 같은 팀의 킬 합계. 본인은 목록에 있을 때만 포함된다.
+	/// 팀 아이디가 채워지지 않은 유저들은 기본값 0끼리 같은 팀으로 계산된다.
+	/// </summary>
+	public int GetTeamKillCount(IEnumerable<SurvivalUserData> users)
+	{
+		return users.Where(x => x.teamId == teamId).Sum(x => x.killCnt);
+	}
+
     /// <summary>
     /// Kill count for this user in the survival match. It starts at 0.
     /// </summary>
     public int killCnt = 0;
+
+    /// <summary>
+    /// Kills per minute of survival time. Less than one minute counts as one minute.
+    /// </summary>
+    public float GetKillsPerMinute(DateTime now)
+    {
+        double minutes = GetSurvivalTime(now).TotalMinutes;
+        if (minutes < 1.0)
+        {
+            return killCnt;
+        }
+        return (float)(killCnt / minutes);
+    }
 
 	/// <summary>
 	/// 사용하는 rpc의 버전
@@ -102,7 +127,55 @@
 	public List<int> buffItems = new List<int>();
 
     /// <summary>
-    /// 서바이벌 시작 시각
+    /// 서바이벌 시작 시각. 기본값이면 아직 시작하지 않은 것으로 본다.
     /// </summary>
     public DateTime matchStartDate = new DateTime();
+
+    /// <summary>
+    /// 서바이벌 종료 시각. 직렬화되지 않으므로 복원된 객체는 다시 진행 중으로 본다.
+    /// </summary>
+    [NonSerialized]
+    private DateTime matchEndDate = new DateTime();
+
+    /// <summary>
+    /// 서바이벌이 시작되었는지 여부
+    /// </summary>
+    public bool HasMatchStarted()
+    {
+        return matchStartDate != new DateTime();
+    }
+
+    /// <summary>
+    /// 서바이벌이 종료되었는지 여부. 종료 시각보다 늦은 시작 시각이 들어오면 다시 진행 중이 된다.
+    /// </summary>
+    public bool IsMatchFinished()
+    {
+        return HasMatchStarted() && matchEndDate >= matchStartDate;
+    }
+
+    /// <summary>
+    /// 서바이벌 종료를 기록한다. 시작 전이거나 이미 종료된 경우에는 무시한다.
+    /// </summary>
+    public void FinishMatch(DateTime endDate)
+    {
+        if (!HasMatchStarted() || IsMatchFinished())
+        {
+            return;
+        }
+        matchEndDate = endDate < matchStartDate ? matchStartDate : endDate;
+    }
+
+    /// <summary>
+    /// 생존 시간. 시작 전에는 0이고, 종료 후에는 종료 시각까지만 계산한다.
+    /// now는 matchStartDate와 같은 기준(UTC 또는 로컬)의 시각이어야 한다.
+    /// </summary>
+    public TimeSpan GetSurvivalTime(DateTime now)
+    {
+        if (!HasMatchStarted())
+        {
+            return TimeSpan.Zero;
+        }
+        DateTime endDate = IsMatchFinished() ? matchEndDate : now;
+        return endDate > matchStartDate ? endDate - matchStartDate : TimeSpan.Zero;
+    }
 }
